Quantities, prices, discounts and totals that sit exactly on a half are rounded to the nearest even digit, so a quantity of 2.5 at zero places becomes 2. Users expect ordinary commercial rounding (四舍五入), where halves round away from zero, for all four settings, otherwise amounts come out short.

Each of the four branches in GetNumPoint converts the text to a double and calls Math.Round with only a digit count. That overload rounds midpoints to the even neighbour, which suits statistics but not quantities and money. With QtyPoint "0", "2.5" gives "2" today while "3.5" gives "4", so the direction depends on the digit before the half.

Passing MidpointRounding.AwayFromZero to the double call would be the smallest fix, but it only covers halves that a double holds well. "1.005" is stored slightly below its written value and scales to just under 100.5, so with PricePoint "2" it gives "1" now and would still give "1". Going through decimal solves this, because the cast from double keeps about 15 significant digits and brings back 1.005 exactly. I put that in one private helper, since the rule must be the same for all four settings and repeating the cast in every branch invites drift.

The helper returns a double, so the branches keep their ToString calls and no trailing zeros appear: "2.50" at two places is still "2.5". Two ranges stay on the old call. Math.Round on a double refuses more than 15 digits where decimal would accept them, and magnitudes from 1E15 up would lose digits in the cast or overflow it. A half in that top range therefore still goes to even, which I accept for business figures. A value with more than 15 significant digits just below a half can now be taken as the half, which I also accept.

Under the new lines "2.5" at zero places gives "3", "-2.5" gives "-3", and "1.005" at two places gives "1.01", while "3.14159" at two places remains "3.14". A test should pin these down for each of the four types, along with one value above 1E15. Callers will notice different results on halves, and any totals compared with previously saved figures probably deserve a check. The comment in the quantity branch describes half-to-even, so it has to change too.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// 四舍五入到指定小数位数
+        /// </summary>
+        private static double RoundHalfUp(double num, int digits)
+        {
+            // Outside these limits decimal can't stand in for double.
+            if (digits > 15 || Math.Abs(num) >= 1E15)
+            {
+                return Math.Round(num, digits);
+            }
+            // The cast to decimal restores halves such as 1.005 that double stores slightly low.
+            return (double)Math.Round((decimal)num, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 小数方法方法根据类型进行处理
         /// </summary>
         /// <param name="type">类型：1数量  2单价 3折扣 4总计</param>
@@ -90,9 +104,9 @@
                         if (int.Parse(QtyPoint) >= 0)
                         {
                             double num = Convert.ToDouble(value);
-                            // Math.Round rounds half to even: with QtyPoint "2", "3.14159" becomes
-                            // "3.14", and with "0", "2.5" becomes "2".
-                            double qty = Math.Round(num, int.Parse(QtyPoint));
+                            // Halves round away from zero: with QtyPoint "2", "3.14159" becomes
+                            // "3.14", and with "0", "2.5" becomes "3".
+                            double qty = RoundHalfUp(num, int.Parse(QtyPoint));
                             return qty.ToString();
                         }
                         break;
@@ -100,7 +114,7 @@
                         if (int.Parse(PricePoint) >= 0)
                         {
                             double num = Convert.ToDouble(value);
-                            double pri = Math.Round(num, int.Parse(PricePoint));
+                            double pri = RoundHalfUp(num, int.Parse(PricePoint));
                             return pri.ToString();
                         }
                         break;
@@ -108,7 +122,7 @@
                         if (int.Parse(DiscountPoint) >= 0)
                         {
                             double num = Convert.ToDouble(value);
-                            double dis = Math.Round(num, int.Parse(DiscountPoint));
+                            double dis = RoundHalfUp(num, int.Parse(DiscountPoint));
                             return dis.ToString();
                         }
                         break;
@@ -116,7 +130,7 @@
                         if (int.Parse(TotalPoint) >= 0)
                         {
                             double num = Convert.ToDouble(value);
-                            double Tol = Math.Round(num, int.Parse(TotalPoint));
+                            double Tol = RoundHalfUp(num, int.Parse(TotalPoint));
                             return Tol.ToString();
                         }
                         break;
